The COM helper for PLC addresses can pick the highest or lowest address of an array and remove duplicates, but it cannot put an array in order. A client that wants to list or process addresses in sequence has to write its own ordering, which may disagree with what Max and Min consider higher or lower.

Please let COM clients sort an address array, ascending or descending, by the same order that Max and Min use. Equal addresses should keep their relative order, and the caller's array must stay untouched. Existing clients must keep working without being rebuilt.

The helper already relies on an order between addresses. Max replaces its candidate when `plcAddress.GetInternal() < plcAddress2.GetInternal()`, and Min does so when the same expression with `>` holds. That order is used only to pick one element, though. A COM client that needs the whole array in sequence gets no help, and it probably cannot reach the wrapped contexts through COM, so it would have to order by text or by some other property. Neither is guaranteed to match what Max and Min do.

What I want is a `Sort` method that takes the array and a `descending` flag and returns a new array. The array parameter is passed by `ref`, because Max, Min and Distinct all take it that way and a COM client should be able to pass the same variable to each of them. Returning a new array also matches Distinct, which has an array as its return type. The `ref` is therefore only a calling convention here: `Sort` neither reassigns the parameter nor reorders the elements in place.

The awkward part is exposing the method. The class is marked `ClassInterfaceType.None`, so a public method on the class alone is invisible to COM; only members of an implemented interface are reachable. The obvious place is `IPlcAddressHelper`, but a new member there changes a published interface under its existing identifier, and clients bound to the old layout could break. The usual COM answer is a second interface with its own GUID, so I declare `IPlcAddressSorter` and let the class implement it as well.

`IPlcAddressHelper` stays first in the base list. With no class interface generated, the runtime takes the first COM-visible interface as the default one, so early-bound and late-bound clients still get the interface they get today. The price is that a purely late-bound script does not see `Sort`, because it only talks to the default interface. A typed client can query for the new interface. The type library probably has to be exported and registered again before such a client can use it, which is a deployment step to check.

For the order itself I put a private `Compare` next to `Sort`. It returns -1 when the left context is lower, 1 when it is higher and 0 otherwise, using only the two operators that Max and Min already apply. I do not assume that `PlcAddress` implements `IComparable`. I then let Max and Min call `Compare` too. `Sort` could have its own comparison and leave them alone, but the request is that all three agree, and one definition guarantees that better than three similar expressions.

The results of Max and Min should not move. In Max, `Compare(...) < 0` is true exactly when the `<` operator is true, so the existing remark about the strict comparison keeping the earliest of equal addresses still holds. In Min, `Compare(...) > 0` requires that `>` is true and `<` is false, which is the same condition for any sane ordering. Max and Min each pay for at most one extra operator call per element, which I accept. The `plcAddress == null` test stays in front in both, so the first element is still taken without a comparison.

Equal addresses decide which sorting routine I can use. `Array.Sort` is not stable, so two equal addresses could swap places between calls. `OrderBy` and `OrderByDescending` are both stable, and `System.Linq` is already imported. I use `OrderByDescending` for the descending case instead of reversing an ascending result, because reversing would also reverse the equal addresses. It also means that the first element is the one Min returns, or the one Max returns when descending, provided the array has no null entries.

Take an array holding C, A1, B, A2, where A1 and A2 are distinct objects that compare equal and A is lower than B, which is lower than C. Today Max gives C and Min gives A1, and nothing returns the full sequence. With `Sort`, ascending gives A1, A2, B, C, and descending gives C, B, A1, A2. Max and Min still give C and A1. An empty array sorts to an empty array, and a null array goes through the same `Guard.bqp` call that Distinct uses.

I leave null entries unsupported: `Compare` calls `GetInternal()` on both sides, so sorting fails as soon as a null entry is compared, and I would rather not invent a position for it. One point still has to be checked, namely whether the context operators give a consistent order across different memory areas, since sorting depends on that more than picking one element does. Tests should pin down both directions with the four-element example, the order of the equal pair by reference, the unchanged input array, the empty array, and the agreement of the first element with Min and Max.

@@ -1,7 +1,8 @@
 /*
- * COM helpers over PlcAddress. Max and Min compare the wrapped contexts. Distinct keys addresses
- * by their Siemens text, and Parse and TryParse wrap what AccessContext.aje produces. Each array
- * method guards its argument.
+ * COM helpers over PlcAddress. Max, Min and Sort compare the wrapped contexts. Distinct keys
+ * addresses by their Siemens text, and Parse and TryParse wrap what AccessContext.aje produces.
+ * Each array method guards its array. Sort has its own interface, so that the layout of
+ * IPlcAddressHelper stays as existing COM clients know it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,11 +10,26 @@
 
 namespace WelveTia.Advanced.Com;
 
+/// <summary>
+/// Orders arrays of PLC addresses for COM clients.
+/// </summary>
+[Guid("7C1B5E0A-93D4-4F62-8A1E-5D20C6B9F473")]
+[ComVisible(true)]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+public interface IPlcAddressSorter
+{
+	/// <summary>
+	/// Returns a sorted copy of the addresses. Equal addresses keep their relative order.
+	/// </summary>
+	PlcAddress[] Sort(ref PlcAddress[] addresses, bool descending);
+}
+
 [Guid("38E24160-20C6-4EAD-AF26-9B12EFEFB201")]
 [ProgId("IPS7Adv.PlcAddressHelper")]
 [ComVisible(true)]
 [ClassInterface(ClassInterfaceType.None)]
-public class PlcAddressHelper : IPlcAddressHelper
+// IPlcAddressHelper has to stay first, because COM takes the first interface as the default one.
+public class PlcAddressHelper : IPlcAddressHelper, IPlcAddressSorter
 {
 	public PlcAddress Max(ref PlcAddress[] addresses)
 	{
@@ -23,7 +39,7 @@
 		{
 			// The strict comparison keeps the earliest of equal addresses, and an empty array
 			// returns null.
-			if (plcAddress == null || plcAddress.GetInternal() < plcAddress2.GetInternal())
+			if (plcAddress == null || Compare(plcAddress, plcAddress2) < 0)
 			{
 				plcAddress = plcAddress2;
 			}
@@ -37,12 +53,39 @@
 		PlcAddress plcAddress = null;
 		foreach (PlcAddress plcAddress2 in addresses)
 		{
-			if (plcAddress == null || plcAddress.GetInternal() > plcAddress2.GetInternal())
+			if (plcAddress == null || Compare(plcAddress, plcAddress2) > 0)
 			{
 				plcAddress = plcAddress2;
 			}
 		}
 		return plcAddress;
+	}
+
+	public PlcAddress[] Sort(ref PlcAddress[] addresses, bool descending)
+	{
+		Guard.bqp(addresses, ResourceStrings2.GetString(-1955382586), false);
+		Comparer<PlcAddress> comparer = Comparer<PlcAddress>.Create(Compare);
+		// Both orderings are stable. Reversing an ascending result instead would also reverse
+		// equal addresses.
+		if (descending)
+		{
+			return addresses.OrderByDescending(address => address, comparer).ToArray();
+		}
+		return addresses.OrderBy(address => address, comparer).ToArray();
+	}
+
+	// The one order of addresses that Max, Min and Sort share.
+	private static int Compare(PlcAddress left, PlcAddress right)
+	{
+		if (left.GetInternal() < right.GetInternal())
+		{
+			return -1;
+		}
+		if (left.GetInternal() > right.GetInternal())
+		{
+			return 1;
+		}
+		return 0;
 	}
 
 	public PlcAddress[] Distinct(ref PlcAddress[] addresses)
